Only four of the ten item types can be found by walking the shared collection in TiposArticulo. The other six, such as the non-inventory item with code "Q", can be reached only by naming each one. Code that holds a stored type code therefore cannot turn it into its entry in general, or list every type that exists.

Make all ten types listable, and make any of them obtainable from its code, with no result for an unknown or missing code. Two types sharing a code must fail at once. Coleccion must keep its same four entries in the same order, because item validation depends on it.

TiposArticulo builds ten entries, but its static constructor adds just Articulo, Servicio, Kit and KitProduccion to Coleccion. The header comment says so plainly: anything that walks Coleccion never sees the other six, and those can be reached only through their own properties. Since Coleccion is the only thing here that can be walked, the class knows ten types and can enumerate four.

That hurts most when starting from a code. An item carries its type as a one-letter string, and the note above KitProduccion warns that codes do not follow names: "P" is the production kit and "Q" is the non-inventory item. A caller holding "Q" has no general way to the entry. It can search Coleccion and find nothing, or compare against each property in turn and hope the list of comparisons stays complete.

The obvious move is to add the missing six to Coleccion, and I reject it. The product helper takes the codes in Coleccion as the accepted values for an item's tipo, so a longer Coleccion would quietly let "Q" and the rest through that check. The constructor's own comment points at the same consequence. Coleccion in effect means the types an item may be saved with there, and that meaning has to stay. The complete set needs its own member.

So I add Todos, holding all ten, and ObtenerPorCodigo, which goes from a code to its entry. The constructor stays the one place that decides membership. Each type goes through a small private Registrar with a flag saying whether it also belongs in Coleccion. With true on four calls and false on six, the distinction that today exists only as an absence becomes something a reader can see, and a new type cannot be registered without someone choosing a side.

Two examples. For "S", a search of Coleccion finds Servicio today, and ObtenerPorCodigo("S") returns that same shared Servicio object. For "Q", a search of Coleccion finds nothing today and still finds nothing afterwards, which is what the validation needs, while ObtenerPorCodigo("Q") returns the object behind ArticuloNoinventariable. No new CodNom is created in either case, so reference comparisons against the properties hold.

For codes that match nothing, I return null instead of throwing. A code read from stored data may be empty, outdated or simply wrong, and the caller is the one who knows whether that matters. A null code gets the same answer, which needs an explicit check because a Dictionary lookup throws on a null key. The match is exact and case-sensitive, so "q" gives null. That agrees with the way callers compare tipo to Codigo with plain string equality; a looser lookup would accept values that those comparisons then treat as something else.

Behind the lookup I keep a dictionary keyed by Codigo, not a loop over the list. Speed is irrelevant with ten entries; the reason is that Dictionary.Add refuses a key it already holds. If someone later gives a new type a letter already taken, registration throws and the class fails on first use, instead of one type silently hiding the other. The failure is blunt, since it surfaces as a type initialisation error for every member, but a duplicated code is a programming mistake that should not get past the first run. The existing codes have to be distinct for this to be safe, and the ten literals are.

Coleccion hands out its live CodNomCollec, so any caller can add to it. I leave that alone, because changing its type could break code that relies on it. For Todos I prefer a read-only view over a List, typed as IReadOnlyList. If outside code could add to Todos, the list and the lookup would drift apart. Using a plain list also avoids putting the same entries into a second CodNomCollec, whose Add probably just appends but would have to be checked for side effects first.

Order matters in two ways. The static field initialisers run before the constructor body, so the list and the dictionary exist by the time Registrar fills them. And the four calls with true come first, in the present sequence, so Coleccion still yields "A", "S", "K", "P". Todos begins with those four and continues with the remaining six. The header comment and the constructor comment both describe the old situation, so they have to be reworded, and the note about codes and names should point to the lookup.

Tests should pin down that Coleccion has exactly the codes "A", "S", "K" and "P" in that order, since that is the easiest thing to break later. They should also check that Todos has ten entries, that for each of them ObtenerPorCodigo with its Codigo returns the very same object, and that null, an empty string, "q" and an unused letter such as "Z" all give null.

@@ -1,9 +1,10 @@
 /*
  * Item types as shared CodNom entries with one-letter codes. Ten entries are built as static
- * fields and each has a property, but the static constructor adds only four of them to Coleccion:
- * item, service, kit and production kit. Code that walks Coleccion never sees the other six, which
- * can be reached only through their own properties.
+ * fields and each has a property. The static constructor registers all ten in Todos, but only four
+ * of them in Coleccion: item, service, kit and production kit. Code that walks Coleccion never sees
+ * the other six; Todos and ObtenerPorCodigo cover every type.
  */
+using System.Collections.Generic;
 using ERP.Constants;
 
 namespace ERP.Constants
@@ -11,13 +12,16 @@
     public sealed class TiposArticulo
     {
         private static CodNomCollec _col = new CodNomCollec();
+        private static List<CodNom> _todos = new List<CodNom>();
+        private static Dictionary<string, CodNom> _porCodigo = new Dictionary<string, CodNom>();
 
         private static CodNom _Articulo = new CodNom("A", "Artículo");
         private static CodNom _Servicio = new CodNom("S", "Servicio");
         private static CodNom _Kit = new CodNom("K", "Kit");
         /// <summary>
         /// "P" for production kit and "Q" for non-inventory items do not follow the initials of
-        /// their names, so codes cannot be derived from names.
+        /// their names, so codes cannot be derived from names. Use ObtenerPorCodigo to go from a
+        /// code to its entry.
         /// </summary>
         private static CodNom _KitProduccion = new CodNom("P", "Kit de producción");
         private static CodNom _ArtNoinventariable = new CodNom("Q", "Artículo no inventariable");
@@ -29,21 +33,36 @@
         private static CodNom _TiempoAire = new CodNom("T", "Tiempo as aire");
 
         /// <summary>
-        /// Only these four entries go into Coleccion. Any of the other six added here would join
-        /// them, and its code would then sit beside "A", "S", "K" and "P".
+        /// Every type is registered here. Only the four marked true go into Coleccion, whose codes
+        /// are the ones accepted when an item is validated; marking another one true would make its
+        /// code acceptable beside "A", "S", "K" and "P".
         /// </summary>
         static TiposArticulo()
         {
-            Coleccion.Add(Articulo);
-            Coleccion.Add(Servicio);
-            Coleccion.Add(Kit);
-            Coleccion.Add(KitProduccion);
+            Registrar(Articulo, true);
+            Registrar(Servicio, true);
+            Registrar(Kit, true);
+            Registrar(KitProduccion, true);
+            Registrar(ArticuloNoinventariable, false);
+            Registrar(PorcentajeDescuento, false);
+            Registrar(Bono, false);
+            Registrar(BonoSodexo, false);
+            Registrar(CuentaBancaria, false);
+            Registrar(TiempoAire, false);
 
         }
 
         public static CodNomCollec Coleccion
         {
             get { return _col; }
+        }
+        /// <summary>
+        /// All the types, including those left out of Coleccion. Read-only, so that it always
+        /// agrees with ObtenerPorCodigo.
+        /// </summary>
+        public static IReadOnlyList<CodNom> Todos
+        {
+            get { return _todos.AsReadOnly(); }
         }
         public static CodNom Articulo
         {
@@ -88,5 +107,28 @@
         {
             get { return _TiempoAire; }
         }
+
+        /// <summary>
+        /// Returns the type with the given code, whether or not it is in Coleccion, or null when
+        /// the code is null or unknown. Codes are case-sensitive.
+        /// </summary>
+        public static CodNom ObtenerPorCodigo(string codigo)
+        {
+            CodNom tipo;
+            if (codigo == null || !_porCodigo.TryGetValue(codigo, out tipo))
+                return null;
+            return tipo;
+        }
+
+        /// <summary>
+        /// The dictionary goes first: its Add throws when two types share a code.
+        /// </summary>
+        private static void Registrar(CodNom tipo, bool enColeccion)
+        {
+            _porCodigo.Add(tipo.Codigo, tipo);
+            _todos.Add(tipo);
+            if (enColeccion)
+                Coleccion.Add(tipo);
+        }
     }
 }
